When a dial parameter set changes, the job tells every connected client and every PBX proxy exactly once. If a call throws, the failure is logged and that receiver is forgotten, so a brief hiccup can leave it working with old dial parameters until something else refreshes it. Give each receiver whose call failed one more chance within the same job, after all the others have been served. Receivers that were served must not be called again, and a repeated failure must be logged like the first and must not stop the job or the line updates.

Today the job walks over the client proxies and then over the PBX proxies, and each call sits in its own try block. That isolates failures well: one receiver that throws does not keep the next one from being served. But the catch does nothing except write to Log.Module.Fail. Nothing remembers which receiver failed, so after the loop the job has no way to come back to it, and the change is simply lost for that receiver.

For a change notification that matters more than a log line suggests. The event carries the Guid and a modify time, and the PBX call carries the Guid, so both are prompts to pick up new data. A receiver that misses the prompt probably keeps its old dial parameters until another change or a reconnect, and nobody but a log reader can tell. If the cause is short-lived, a second call shortly afterwards is likely to be enough.

I want the second attempt to come after the first pass over all clients and all PBX proxies, not right inside the catch. An immediate repeat would hit the same condition at almost the same moment, and it would hold up healthy receivers behind a sick one. Collecting the failures in failedClients and failedPbxs and going through them at the end keeps the first pass in its present order and gives the failing side whatever time the other calls take.

The other route the code suggests is a_insertJobs: the job could queue a follow-up job for the leftovers. I decide against it. It needs a second way of constructing the job that carries receivers and suppresses the line updates, and it depends on how the queue treats a second job of the same kind for the same Guid, which would have to be checked. Staying inside Execute avoids both questions. The constructor also stays as it is, and TelephonyModuleInfo goes on creating the job from a guid, a reason and a change.

Both passes need the same call with the same error handling, so I move each call into a small method that returns true when the receiver is done with and false when it threw. NotifyClient keeps the IsConnected test inside its try block. A client that is not connected counts as served, just as it is silently skipped now, and is not put on the list. Because the test runs again in the second pass, a client that fails and then disconnects is left alone instead of producing a second error.

Take three connected clients A, B and C, where B throws on the first call and works on the next. Under the present lines A and C get the event, B gets nothing, and there is one log entry. Under the new ones A and C still get it once, failedClients holds only B, and B gets the event after the PBX proxies have been called. There is still one log entry. Now take a single PBX proxy that throws every time: at present that is one call and one entry, and afterwards it is two calls and two entries, after which the job goes on to the Active check. So one entry for a receiver means it recovered or went away, while two mean the job gave up on it.

The log text should not change, since someone may search for it. I build it from the type's full name followed by ".Execute", which gives the same string as the literal used today, although the call now sits in a helper. The exception is passed along as before.

There are two costs to accept. A receiver may have handled the first call and thrown only on the way back, in which case it is told twice. Since the message only says that this Guid changed, a repeat is probably harmless, but the receivers' handling should be checked. The other cost is time: if a failing call blocks until a timeout, that receiver now blocks twice. That is why I stop at a single extra attempt and do not loop until success. When nothing fails, both lists are empty and no additional calls are made.

A test should use receivers that throw a set number of times. It should pin down that a client failing once gets the event on the second call, that healthy receivers are called exactly once, and that a PBX proxy failing always is called twice and no more. It should also check that a client disconnecting between the passes is not called again, and that a change containing Active still adds its Job_LineUpdate entries after a double failure. The header comment has to mention the second attempt too, because its last sentence otherwise describes only half of the behaviour.

@@ -2,7 +2,9 @@
  * Queued job that spreads a dial parameter change. It sends one change event to every connected
  * client and tells every PBX proxy about the change. When the change includes the active flag, it
  * also queues a line update for each line using this dial parameter set. Each client and PBX call
- * has its own try block, so one failing receiver is logged and the rest are still served.
+ * has its own try block, so one failing receiver is logged and the rest are still served. When all
+ * receivers have had their turn, those that failed are tried once more. A receiver that fails only
+ * after it has taken the call can therefore be told twice about the same change.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Telephony.Config;
@@ -48,24 +50,29 @@
 
             TelephonyEventBase e = new TelephonyEventOnDialParamChange(Guid, Guid.ToString(), nModifyTime);
 
+            // receivers whose first call failed
+            ArrayList failedClients = new ArrayList();
+            ArrayList failedPbxs = new ArrayList();
+
             foreach (TelephonyClientProxy client in m_root.TelephonyClientProxys.ValuesDeepCopy)
             {
-                try
-                {
-                    if (client.IsConnected)
-                        client.FireOnTelephonyEvent(e);
-                }
-                catch (Exception ex) { Log.Module.Fail("CALBEREL.Atlas.Telephony.Job_DialParamUpdate.Execute", ex); }
+                if (!NotifyClient(client, e))
+                    failedClients.Add(client);
             }
 
             foreach (PhoneCmdProxy pbx in m_root.PhoneCmdProxys.ValuesDeepCopy)
             {
-                try
-                {
-                    pbx.Job2_DialParamUpdate(Guid);
-                }
-                catch (Exception ex) { Log.Module.Fail("CALBEREL.Atlas.Telephony.Job_DialParamUpdate.Execute", ex); }
+                if (!NotifyPbx(pbx))
+                    failedPbxs.Add(pbx);
             }
+
+            // Second and last attempt. It waits until here so that a failing receiver does not delay
+            // the first call to the others.
+            foreach (TelephonyClientProxy client in failedClients)
+                NotifyClient(client, e);
+
+            foreach (PhoneCmdProxy pbx in failedPbxs)
+                NotifyPbx(pbx);
 
             // Active is tested as a flag bit, so it matches even when other change flags are set
             // with it. The new Job_LineUpdate jobs go into a_insertJobs for the queue to run.
@@ -76,5 +83,31 @@
                     a_insertJobs.Add(new Job_LineUpdate(lineGuid));
             }
         }
+
+        // Returns false if the call failed. A client that is not connected needs no event and
+        // counts as served.
+        private bool NotifyClient(TelephonyClientProxy a_client, TelephonyEventBase a_event)
+        {
+            try
+            {
+                if (a_client.IsConnected)
+                    a_client.FireOnTelephonyEvent(a_event);
+                return true;
+            }
+            catch (Exception ex) { Log.Module.Fail(typeof(Job_DialParamUpdate).FullName + ".Execute", ex); }
+            return false;
+        }
+
+        // Returns false if the call failed.
+        private bool NotifyPbx(PhoneCmdProxy a_pbx)
+        {
+            try
+            {
+                a_pbx.Job2_DialParamUpdate(Guid);
+                return true;
+            }
+            catch (Exception ex) { Log.Module.Fail(typeof(Job_DialParamUpdate).FullName + ".Execute", ex); }
+            return false;
+        }
     }
 }
